MailboxCollection only implements the non-generic ICollection, so it cannot be passed to anything that expects a generic sequence or list of mailboxes, and LINQ over it needs a cast first. In the other direction, a List<Mailbox> or a query result has to be copied in one mailbox at a time.

Make the collection usable wherever a generic list of mailboxes is accepted. Let callers create one from any sequence of mailboxes, add such a sequence, and insert one at a position, including when the source is the collection itself. Existing calls must keep compiling and behaving as they do now.

The class declares ICollection and nothing else, and its storage is an ArrayList. The type system therefore knows it only as a bag of objects. An assignment such as IEnumerable<Mailbox> source = collection does not compile today, and neither does passing the collection to a method that takes IList<Mailbox>. The public GetEnumerator returns a plain IEnumerator, so foreach with var yields object. For a class whose whole purpose is to be a typed list of mailboxes, that is the main gap.

The input side has the same gap. There is an Add for a single mailbox, one for an array and one for another MailboxCollection. Someone holding a List<Mailbox> or a LINQ query must either call ToArray on it or write a loop. Insert takes a single mailbox only, so placing several in the middle always means a loop with a moving index.

I want to solve both with one idea: the class becomes an IList<Mailbox>, and it accepts IEnumerable<Mailbox> as input. IList<Mailbox> is the right level because the class already has order, positions and insertion. Stopping at IEnumerable<Mailbox> would serve LINQ but not code that needs to edit a list.

The obvious alternative is to replace the ArrayList with a List<Mailbox>. I decide against it. The two differ in small ways that callers can observe, for example which exception comes out when copying to an array of the wrong element type, or what trimming an empty list leaves as capacity. Nothing in this need depends on the storage type, and existing calls have to behave as before. Keeping the ArrayList costs a cast during typed enumeration, which is cheap.

Three existing members clash with the generic interface on return type. The public Add(Mailbox) returns int, where ICollection<Mailbox>.Add returns void. The public Remove(Mailbox) returns void, where the interface wants bool. The public GetEnumerator returns IEnumerator, where IEnumerable<Mailbox> wants IEnumerator<Mailbox>. Changing the public signatures would break assemblies already compiled against them, so I implement the generic versions explicitly and leave the public ones alone. Insert and RemoveAt already have the shape the interface asks for. The compiler will confirm the same for the remaining members.

The explicit Remove has to report whether something was found. ArrayList.Remove gives no answer, so I look up the index first, return false when it is negative, and otherwise remove at that index. Both routes take the first match by the same equality. With contents a, b, a, the public Remove(a) leaves b, a and says nothing; through ICollection<Mailbox> the same call also leaves b, a and returns true. Removing a mailbox that is not there leaves the list as it was and returns false.

For typed enumeration I use an iterator that walks the ArrayList and yields each element as Mailbox. Changing the collection in the middle of a loop still throws InvalidOperationException, because the ArrayList enumerator underneath checks for that on each step. One nuance is that the iterator only starts on the first MoveNext, so a change made between obtaining the enumerator and that first step is not detected. I find that acceptable.

The public GetEnumerator staying non-generic has a visible consequence: foreach with var over the collection still gives object, since foreach prefers the public method. Code that names the type, foreach(Mailbox mailbox in collection), works either way. LINQ operators bind through IEnumerable<Mailbox>, so they become typed. I prefer this limit over a changed public return type.

Self-insertion needs care. Enumerating the ArrayList while adding to it would throw on the second step, and a lazy query over the collection has the same problem even though its source is not literally this object. Copying the sequence into a List<Mailbox> before touching the list solves both. It also means that a sequence which throws halfway leaves the collection unchanged, because nothing is added until the copy is complete.

Naming matters for the positional case. Overloading Insert with an IEnumerable<Mailbox> parameter looks natural, but Insert(0, null) compiles today and stores a null, and the header says null entries are accepted. A second reference-typed overload would make that call ambiguous. So the new method is InsertRange, which also matches the ArrayList method it relies on. Add does not have this problem: a bare Add(null) is already ambiguous between the mailbox, array and collection overloads, so another overload takes nothing away.

Overload choice for existing Add calls also holds. An argument typed as Mailbox[] or MailboxCollection converts to IEnumerable<Mailbox> as well, but C# picks the more specific parameter, so those calls keep reaching the methods they reach now. The null array still gives the NullReferenceException its comment promises. A null sequence, by contrast, gives ArgumentNullException from the List<Mailbox> constructor, and I note that in the new doc comments.

A concrete case for insertion: the collection holds a, b and the caller wants x, y at position 1. With the present Insert, calling Insert(1, x) and then Insert(1, y) gives a, y, x, b, which is reversed unless the caller advances the index. With InsertRange(1, sequence) the result is a, x, y, b. Inserting the collection into itself at 1 copies a, b first and gives a, a, b, b. An index outside the list is rejected by ArrayList with ArgumentOutOfRangeException.

The parameterless constructor stays, and a second one takes a sequence and passes it to the sequence Add, so both share the same copying and null behaviour. IsReadOnly is required by ICollection<Mailbox> and is always false; I keep it explicit because it only matters to generic callers. The header comment says every member forwards to the list, which is no longer quite right, so it needs rewording. One thing to check is that the project targets a framework with generics, which it probably does. Overloaded methods elsewhere that accept both object and a generic sequence could now pick the latter for this type; I expect that to be rare.

Tests should pin down assignment to IList<Mailbox>, typed LINQ results in order, and a null element surviving both. They should cover the bool from the generic Remove for present, absent and duplicate mailboxes, and the int index from the public Add. For sequences I want construction from a list, adding a lazy query over the collection itself, InsertRange at the start, middle and end, and a throwing sequence that leaves the contents untouched. A compile-level check that Insert(0, null) still stores a null guards the naming decision.

@@ -1,21 +1,33 @@
 /*
  * Keeps mailboxes in an order-preserving ArrayList and exposes typed add, insert, remove, lookup,
- * copy and array conversion over it. Every member forwards to the list and casts back to Mailbox
- * on reads. Null and duplicate entries are accepted, and the collection reports itself as
- * unsynchronized.
+ * copy and array conversion over it. It is also an IList<Mailbox>, so generic code can read and
+ * change it directly, and it takes any sequence of mailboxes as input. Members work through the
+ * list and cast back to Mailbox on reads. A sequence is copied before the list changes, so the
+ * collection can be its own source. Null and duplicate entries are accepted, and the collection
+ * reports itself as unsynchronized.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Independentsoft.Exchange
 {
-	public class MailboxCollection : ICollection
+	public class MailboxCollection : ICollection, IList<Mailbox>
 	{
 		private ArrayList list = new ArrayList();
 		
 		public MailboxCollection(){}
 
 		/// <summary>
+		/// Starts with the mailboxes of the sequence, in its order. A null sequence throws
+		/// ArgumentNullException.
+		/// </summary>
+		public MailboxCollection(IEnumerable<Mailbox> mailboxes)
+		{
+			Add(mailboxes);
+		}
+
+		/// <summary>
 		/// Returns the index of the newly added mailbox.
 		/// </summary>
 		public int Add(Mailbox mailbox)
@@ -24,6 +36,14 @@
 		}
 
 		/// <summary>
+		/// Explicit because the public Add returns the index.
+		/// </summary>
+		void ICollection<Mailbox>.Add(Mailbox mailbox)
+		{
+			list.Add(mailbox);
+		}
+
+		/// <summary>
 		/// Null elements are stored as given, and a null array throws NullReferenceException.
 		/// </summary>
 		public void Add(Mailbox[] mailbox)
@@ -35,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// The sequence is copied first, so it may read from this collection, and nothing is
+		/// added if it throws. A null sequence throws ArgumentNullException.
+		/// </summary>
+		public void Add(IEnumerable<Mailbox> mailboxes)
+		{
+			list.AddRange(new List<Mailbox>(mailboxes));
+		}
+
+		/// <summary>
 		/// Count is read once, so adding a collection to itself ends.
 		/// </summary>
 		public void Add(MailboxCollection collection)
@@ -50,9 +79,35 @@
 			list.Insert(index, mailbox);
 		}
 
+		/// <summary>
+		/// Inserts the mailboxes at the index and keeps their order. The sequence is copied
+		/// first, as in Add. It is not an Insert overload, because Insert(index, null) would
+		/// then be ambiguous.
+		/// </summary>
+		public void InsertRange(int index, IEnumerable<Mailbox> mailboxes)
+		{
+			list.InsertRange(index, new List<Mailbox>(mailboxes));
+		}
+
 		public  void Remove(Mailbox mailbox)
 		{
 			list.Remove(mailbox);
+		}
+
+		/// <summary>
+		/// Removes the first match like the public Remove, and returns whether there was one.
+		/// </summary>
+		bool ICollection<Mailbox>.Remove(Mailbox mailbox)
+		{
+			int index = list.IndexOf(mailbox);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			list.RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
@@ -84,6 +139,18 @@
 		public IEnumerator GetEnumerator()
 		{
 			return list.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Typed enumeration for generic code. Changing the collection during the loop throws
+		/// InvalidOperationException, as the list enumerator does.
+		/// </summary>
+		IEnumerator<Mailbox> IEnumerable<Mailbox>.GetEnumerator()
+		{
+			foreach(Mailbox mailbox in list)
+			{
+				yield return mailbox;
+			}
 		}
 
 		public  void TrimToSize()
@@ -134,6 +201,14 @@
 			set{list.Capacity = value;}
 		}
 
+		/// <summary>
+		/// Always false, since generic callers may change the collection.
+		/// </summary>
+		bool ICollection<Mailbox>.IsReadOnly
+		{
+			get{return false;}
+		}
+
 		public bool IsSynchronized
 		{
 			get{return false;}
